Comments on a trend can end up without a usable author. If a player's nickname is empty or only spaces, the comment carries that blank text as the author's name, so readers cannot tell who wrote it. This affects loaded comments and ones the signed-in player has just published. Publishing also fails outright if the signed-in player's profile is no longer available once the comment has been sent, although the comment already exists. Blank names should fall back to the player's id, and a missing profile should leave the comment without an author, as for loaded comments.

A comment gets its author in two places. The constructor taking a `TrendsCommentDetail` copies `Id` and `NickName` into a `CommunityPlayerBean` when `detail.CommentPlayer` is present. The private constructor, used for what the signed-in player has just published, does the same with `Id` and `Name` from `GetMasterProfile()`. Both copy the name exactly as it comes. Nothing asks whether that name contains anything a reader could see, even though the id sitting beside it would identify the player.

The detail comes from a `PluginPb` message, and a protobuf string field that was never filled in normally reads as an empty string, not as null. An unset nickname therefore passes the existing `detail.CommentPlayer != null` check and becomes an empty `Name`. Take a detail whose player has `Id` 1024 and an empty `NickName`: today `CommentPlayer.ID` is 1024 and `CommentPlayer.Name` is empty. With the new lines the id is still 1024 and the name is "1024". A nickname of three spaces goes the same way, while "Rook" stays "Rook".

The second gap is in the private constructor. It reads `master.Id` without checking `master`, so a null profile ends in a `NullReferenceException`. The timing makes this worse than it looks: the view model builds this object from the comment id in the service's response, so by then the comment is already published. Whether `GetMasterProfile()` really returns null after a sign-out still has to be checked, but a session ending while the request is under way is the probable route. The loading constructor already settles what an absent author means, since it leaves `CommentPlayer` null, and I follow that here.

I want one rule for the name, used by both constructors, so I put it in a small private helper, `AuthorName`. If each constructor had its own fallback, a nameless player could publish a comment under one label and see it under another after a reload. The helper takes the id as text, which keeps it independent of the id's numeric type; each caller converts its own id with `ToString()`. It uses `string.IsNullOrWhiteSpace`, which covers null, empty and blank names in one test.

I considered a fixed placeholder such as "unknown player" and decided against it. It would need a text to translate, and two nameless players in one thread would look like the same person. The id is already in the bean, it is distinct, and it gives a reader something to refer to. I also considered putting the fallback inside `CommunityPlayerBean`, but that type is probably used outside comments, and a change there would reach screens this need has nothing to do with.

For a missing profile, the alternative is an empty `CommunityPlayerBean` in place of null. That would invent an author with a default id, and anything that opens a player's page from a comment could then follow an id belonging to nobody. Null is already a possible value of `CommentPlayer` for loaded comments, so consumers should be coping with it, though the comment view's bindings are worth a quick check. I state this meaning on the property, so that whoever reads it next knows both that it can be null and that the name may be an id.

Visible names are not touched at all. I do not trim them, so a nickname with a leading space keeps it, because tidying names is a different decision from replacing ones nobody can read. One oddity remains: if the server sends a player with neither a name nor a real id, the name becomes the text of the default id, most likely "0". That is not pretty, but it is still visible, and I would rather not guess here which ids are valid.

Tests should pin down the loading constructor with an empty nickname, a nickname of spaces and an ordinary one, expecting the id text twice and then the unchanged name. A detail without a player should still give a null `CommentPlayer`. For the publishing path, a stubbed user service can return a profile with a blank name and then no profile at all. The first should give the id as the name; the second should construct without throwing, keep the comment id and content, and leave the author null.

@@ -9,6 +9,11 @@
         public int CommentID { get; set; }
         public int TopCommentId { get; set; }
         public CommentList Comments { get; } = new CommentList();
+        /// <summary>
+        /// The author of the comment. Null when the author is not known: the server sent no player,
+        /// or the signed-in player's profile was gone by the time the comment was published.
+        /// The name is the player's id when the player has no visible nickname.
+        /// </summary>
         public CommunityPlayerBean CommentPlayer { get; set; }
         public string Content { get; set; }
         public System.Collections.Generic.List<PluginPb.MediaResource> MediaUrls { get; set; } = new System.Collections.Generic.List<PluginPb.MediaResource>();
@@ -22,7 +27,12 @@
             Comments.CommentID = detail.CommentId;
             if (detail.CommentPlayer != null)
             {
-                CommentPlayer = new CommunityPlayerBean { ID = detail.CommentPlayer.Id, Name = detail.CommentPlayer.NickName };
+                var player = detail.CommentPlayer;
+                CommentPlayer = new CommunityPlayerBean
+                {
+                    ID = player.Id,
+                    Name = AuthorName(player.NickName, player.Id.ToString())
+                };
             }
         }
 
@@ -52,7 +62,26 @@
             Comments.TrendID = trendId;
             Comments.CommentID = commentId;
             var master = LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile();
-            CommentPlayer = new CommunityPlayerBean { ID = master.Id, Name = master.Name };
+            // The comment is already published here, so a missing profile must not lose it:
+            // it is left without an author, like a loaded comment without a player.
+            if (master != null)
+            {
+                CommentPlayer = new CommunityPlayerBean
+                {
+                    ID = master.Id,
+                    Name = AuthorName(master.Name, master.Id.ToString())
+                };
+            }
+        }
+
+        /// <summary>
+        /// The name a comment shows for its author. A nickname that is empty or only spaces
+        /// would leave nobody to read, so the player's id stands in for it. Loaded and just
+        /// published comments share this rule, so a reload does not rename the author.
+        /// </summary>
+        private static string AuthorName(string nickName, string playerId)
+        {
+            return string.IsNullOrWhiteSpace(nickName) ? playerId : nickName;
         }
 
         /// <summary>
